A disabled quick access toolbar separator looks almost the same as an enabled one. When its enabled state is off, only the background is dropped. The edge lines and the centre pair are still painted in the same blue tones. In the designer, a separator that has been switched off therefore does not read as disabled next to the items around it. It should draw its lines in muted grey tones while disabled, with the same shapes and positions, so the state is obvious at a glance. The current always-blue look should stay available as an option.

The separator paints itself in OnPaint. It loads the items background bitmap, makes magenta transparent and draws it over DisplayRectangle only when EnabledState is true. Then it always draws four lines with fixed colours. The upper edge is 186, 204, 226. The bottom edge on row Bottom-1 is 154, 179, 213. The dark centre line is 141, 178, 227 at x, and the light one is 228, 236, 246 at x+1. The comment above the background call says this plainly: the background is skipped while EnabledState is false, and the lines are drawn either way.

That is where the gap comes from. Disabling only removes the bitmap, and the blue line work stays. A disabled separator ends up as a transparent strip with the same coloured lines as an enabled one. That is a weak signal, and it depends on what happens to be behind the control. A disabled state that is allowed at all (the constructor sets EnabledStateAllowed to true) should be visible in the drawing itself.

I want a grey rendering of the same four lines when the control is disabled. The geometry and drawing order stay as they are, and only the colours change. The cleanest way is to keep the four literal colours where they are. Each one goes through a small private helper, GetLineColor, before it reaches the Pen constructor. The helper returns the colour unchanged while EnabledState is true. Otherwise it returns a grey of the same perceived brightness, using the usual 0.299, 0.587, 0.114 luminance weights, and it keeps the alpha channel.

I considered a second set of hand-picked grey constants, one per line. That doubles the colour literals, and the two sets could drift apart if someone retunes the blues later. Deriving the grey from the blue keeps the light/dark relationships between the four lines automatically. The highlight stays the lightest and the dark centre line stays the darkest, which is what makes the etched look work. A fixed single grey for every line would flatten that and lose the two-tone centre pair.

Since the old look may be wanted in some layouts, I make this an option: a public bool property GrayLinesWhenDisabled that defaults to true. When it is false, GetLineColor returns the input colour in every state, which gives exactly today's drawing. The setter calls Invalidate only when the value actually changes. OnPaint is the only consumer, and a repaint is all that is needed. I also rewrite the comment above the background call, because "the lines below are drawn either way" would otherwise be misleading. They are still drawn either way, but now in different colours.

Here are the numbers for a disabled separator with the option on. The upper edge 186, 204, 226 gives 55.614 + 119.748 + 25.764 = 201.126, so grey 201. The bottom edge 154, 179, 213 gives 175.401, so 175. The dark centre 141, 178, 227 gives 172.523, so 173. The light centre 228, 236, 246 gives 234.748, so 235. Today all four are drawn in their blue values in that state. After the change an enabled separator still draws 186, 204, 226 and the rest unchanged, because the helper passes colours through when EnabledState is true. A disabled separator with the option set to false also keeps the blues.

Convert.ToInt32 on a double rounds to the nearest integer, so the values above come out as stated. The file already uses Convert.ToInt32 for the centre x position, so no new import is needed. The weights sum to one, so the result can never exceed 255 and no clamping is required. Pen colours built with Color.FromArgb(alpha, gray, gray, gray) are valid for any byte input.

The edge cases are narrow. EnabledState is read at paint time, so toggling it still needs whatever repaint the base class already triggers. The property only affects how that state is rendered. The background bitmap handling does not change: it is still skipped while disabled and still disposed right after use. The sizing members do not change, and neither does the drag-and-drop setup. Callers construct the separator with a RibbonQATView and register it as a shuffle target exactly as before. None of that touches the new property.

Nothing outside this class has to change. The property name is new, and nothing else relies on it yet. A designer property grid will probably pick it up automatically as a public bool on a control. That still has to be checked, since no descriptive attributes are added here.

A test should pin down GetLineColor's contract through painting or direct calls. With EnabledState true it returns the input colour for both option values. With EnabledState false and the option on, it returns 201, 201, 201 for the upper-edge colour and 235, 235, 235 for the light centre colour, with alpha preserved. With EnabledState false and the option off, it returns the input colour unchanged. A rendering check could also confirm that the pixel at the top-left of a disabled separator is grey rather than blue, and that the centre pair still differs in brightness.

@@ -13,6 +13,23 @@
 {
     public class RibbonQATSeparator : BstgControl
     {
+
+        private bool grayLinesWhenDisabled = true;
+
+        /// <summary>
+        /// When true (the default), the separator lines are drawn in grey tones while
+        /// EnabledState is false. When false, the lines keep their blue colours in every state.
+        /// </summary>
+        public bool GrayLinesWhenDisabled
+        {
+            get { return this.grayLinesWhenDisabled; }
+            set
+            {
+                if (this.grayLinesWhenDisabled == value) return;
+                this.grayLinesWhenDisabled = value;
+                this.Invalidate();
+            }
+        }
 
         protected override void FillDragAndDropDefaultsLists()
         {
@@ -42,6 +59,15 @@
             this.Size = this.MinimumSize;
         }
 
+        // Returns the colour to use for a separator line: the given colour while enabled (or
+        // when graying is switched off), otherwise a grey of the same perceived brightness.
+        private Color GetLineColor(Color EnabledColor)
+        {
+            if (EnabledState || !this.grayLinesWhenDisabled) return EnabledColor;
+            int gray = Convert.ToInt32(EnabledColor.R * 0.299 + EnabledColor.G * 0.587 + EnabledColor.B * 0.114);
+            return Color.FromArgb(EnabledColor.A, gray, gray, gray);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Pen pen = null;
@@ -50,12 +76,12 @@
             Bitmap BackgroundBitmap = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.QAT.items-background.bmp"));
             BackgroundBitmap.MakeTransparent(Color.Magenta);
             // The background is skipped while EnabledState is false; the lines below are drawn
-            // either way.
+            // either way, in grey tones when disabled unless GrayLinesWhenDisabled is false.
             if (EnabledState) e.Graphics.DrawImage(BackgroundBitmap, this.DisplayRectangle);
             BackgroundBitmap.Dispose();
 
             // upper line
-            pen = new Pen(Color.FromArgb(186, 204, 226), 1);
+            pen = new Pen(GetLineColor(Color.FromArgb(186, 204, 226)), 1);
             pts = new Point[2];
             pts[0] = new Point(this.DisplayRectangle.Left, this.DisplayRectangle.Y);
             pts[1] = new Point(this.DisplayRectangle.Right, this.DisplayRectangle.Y);
@@ -63,7 +89,7 @@
             pen.Dispose();
 
             // bottom line
-            pen = new Pen(Color.FromArgb(154, 179, 213), 1);
+            pen = new Pen(GetLineColor(Color.FromArgb(154, 179, 213)), 1);
             pts = new Point[2];
             // Bottom is one past the last pixel row, so Bottom-1 puts the line on the control's
             // last row.
@@ -74,14 +100,14 @@
 
             // center lines (one dark near another light one)
             int x = this.DisplayRectangle.Left + Convert.ToInt32(this.DisplayRectangle.Width / 2);
-            pen = new Pen(Color.FromArgb(141, 178, 227), 1);
+            pen = new Pen(GetLineColor(Color.FromArgb(141, 178, 227)), 1);
             pts = new Point[2];
             pts[0] = new Point(x, this.DisplayRectangle.Y + 4);
             pts[1] = new Point(x, this.DisplayRectangle.Bottom - 4);
             e.Graphics.DrawLine(pen, pts[0], pts[1]);
             pen.Dispose();
 
-            pen = new Pen(Color.FromArgb(228, 236, 246), 1);
+            pen = new Pen(GetLineColor(Color.FromArgb(228, 236, 246)), 1);
             pts = new Point[2];
             pts[0] = new Point(x+1, this.DisplayRectangle.Y + 5);
             pts[1] = new Point(x+1, this.DisplayRectangle.Bottom - 3);
